The page command-line option can open only the first three wizard pages; 4 and 5 fall back to the first page. Let 4 open the test option page and 5 the support option page, so support staff land there directly. If that page is switched off, keep opening the first page.

The value in _page is turned into a wizard index by the switch in the load handler. It ends at case 3, which calls Select(2), and everything above that reaches the default branch and Select(0). The comment on the field says the same: 1 to 3 give pages 0 to 2, anything else gives page 0. The sheet can also contain a test option page and a support option page, each depending on its own switch, and no value of the option leads to either of them.

I give each option page a fixed number, 4 for test and 5 for support, instead of simply passing _page - 1 to Select. The support page has no fixed index: it sits at 4 when the test page is present and at 3 when it is not. With plain arithmetic, 4 would open the support page on one machine and the test page on another, and 5 could point past the last page. ShowElsterTestOptionPage and ShowElsterSupportOptionPage are the properties that should also decide whether the pages are added, so asking them here keeps number and page together.

With both pages on, 4 currently ends in Select(0) and will end in Select(3), while 5 goes from Select(0) to Select(4). With only the support page on, 5 gives Select(3) and 4 still gives Select(0). With both off, 4 and 5 open the first page as they do today, so the option never reveals a page that is switched off. A value of 6 still lands in the default branch, and the branch for 3 is untouched.

The field comment becomes false for 4 and 5, so it has to change as well. Program creates the sheet with a parameterless constructor, which is unaffected. A test should pin down 4 and 5 under all four combinations of the two switches, above all 5 with the test page off, plus 3 and 6 as unchanged neighbours.

@@ -39,8 +39,9 @@
         #region manual update - don't erase
         
         /// <summary>
-        /// Set from the page command-line option. Values 1 to 3 select wizard pages 0 to 2; 0,
-        /// negative or larger values select page 0.
+        /// Set from the page command-line option. Values 1 to 3 select wizard pages 0 to 2, 4
+        /// selects the test option page and 5 the support option page. Any other value, or the
+        /// number of an option page that is not shown, selects page 0.
         /// </summary>
         private int _page;
 
@@ -397,6 +398,21 @@
                         break;
                     case 3:
                         this.Select(2);
+                        break;
+                    case 4:
+                        this.Select(ShowElsterTestOptionPage ? 3 : 0);
+                        break;
+                    case 5:
+                        // The support option page moves up one place when the test option page is
+                        // not shown.
+                        if (ShowElsterSupportOptionPage)
+                        {
+                            this.Select(ShowElsterTestOptionPage ? 4 : 3);
+                        }
+                        else
+                        {
+                            this.Select(0);
+                        }
                         break;
                     default:
                         this.Select(0);
